Pay details can only be listed in full or for one employee. To find the details paid through a particular bank, for example when that bank changes its account rules, someone has to load everything and look by eye. We want to look up pay details by part of a bank name, ignoring case, alone or within one employee, with a blank criterion ignored. We also want a sorted list of the banks in use to choose from. Details for one employee should now come back like the full list, ordered by id and with the employee loaded.

The list reads I am looking at offer two choices: everything, or the details of one employee. GetAllPayDetail runs a fixed query with a fetch join on the employee and an ordering by id. GetPayDetailByEmp runs a different fixed query with a single condition on p.employee. Neither takes a bank name, even though PayDetail carries one in bank_name. Anyone who needs the details for one bank has to take the full list and filter it outside this class.

The two queries have also drifted apart. The full list says left join fetch p.employee and order by p.id, while the list for one employee says neither. That second list therefore has no promised order, and touching the employee of a returned detail probably costs another load, depending on how the association is mapped. If I add a third query by hand for banks, there will be three slightly different ideas of what a list of pay details looks like.

So I want one query start, one ordering, and conditions that are added only when they are given. SearchPayDetail takes a nullable employee id and a bank name. With neither, it is the full list; with only the employee, it is the list for that employee; with a bank name, it is the new lookup. GetAllPayDetail and GetPayDetailByEmp keep their signatures and become two particular calls of it, which is what stops them from drifting again.

The simplest alternative is to call GetAllPayDetail and filter in memory. It needs no wildcard handling, but it pulls every detail and every employee across just to keep a few rows. The file already passes named parameters through a Hashtable to GetEntities, so the database can do the narrowing with the mechanism in use today. I keep the employee condition exactly as it is written now, p.employee=:emp_id, because that comparison of the association with an integer is already relied on.

The present employee query uses select distinct p. It has no join, so it cannot repeat a detail in the first place. The shared query does join, but to the single employee of a detail, and the full list already reads that way without distinct. Dropping the keyword should therefore not let duplicates in. If p.employee were a collection this would be wrong, but comparing it directly with one id tells me it is a single reference.

For the bank name I match on a part of the text, because names typed by hand rarely agree to the letter. Case should not matter either, and whether like ignores case varies with the database and its collation. I lower the column in the query and lower the search text before binding it. Letters outside ASCII may still be treated differently by some databases' lower function; I accept that, since the alternative is loading the whole table to compare in memory.

A like pattern brings wildcards with it. A percent sign or underscore typed by a user must mean itself, and on SQL Server an opening square bracket is special as well. EscapeLike puts an exclamation mark before each of them, and the condition declares that character with an escape clause. The exclamation mark itself has to be doubled first; otherwise the marks added for the other characters would be doubled too. The text 50%_a becomes the bound value %50!%!_a%, where only the outer percent signs act as wildcards.

Take three details: id 1 for employee 7 with Bank A, id 2 for employee 8 with Bank B, and id 3 for employee 7 with bank a in lower case. Today the only way to reach the first and third by bank is to fetch all three and compare them by hand. With the search, a null employee and the text bank a bind %bank a% and return ids 1 and 3, in that order. Adding employee 8 to the same search returns nothing, because both conditions must hold.

For GetPayDetailByEmp(7) the present query returns ids 1 and 3 in whatever order the database chooses. Afterwards the same call returns the same two details, always 1 and then 3, each with its employee fetched in that query. This is the one difference existing callers can notice. The payroll module reads an employee's details through this method, and a fixed order should only help it. An existing test expects one employee's bank name back and an empty list for another, and both expectations still hold.

Blank input needs a decision. A search box left empty arrives as null, an empty string or a few spaces, and all three should mean no bank condition rather than no results. I trim before testing the length, and bind the trimmed text, so stray spaces around a name do not defeat the match. An employee id is different: null means any employee, while any number, including zero, is taken as a real id. GetPayDetailByEmp(0) therefore still asks for employee 0 and does not turn into the full list.

When there are no conditions, the full list must go to GetEntities as it does now, with null in place of a parameter table. I do not know how that method treats an empty Hashtable, though it probably just loops over nothing. Passing null when there is nothing to bind keeps the existing call and leaves no question to answer. The query text also amounts to the present one apart from a doubled space before order by.

The list of banks comes from the full list rather than from a projection. GetEntities hands back PayDetail objects here, and the only other query call nearby, CreateQuery, yields an integer, so neither is clearly suited to a column of strings. GetBankNames drops blank names, trims the rest and treats spellings that differ only in case as one. For the three example details it returns Bank A and Bank B, keeping the spelling from the lowest id. Because the search ignores case, choosing Bank A still finds id 3.

Building that list loads every detail, which is the same cost as the full list today. That is acceptable for filling a picker once, and it leaves the data layer alone. Errors behave as in the other list reads: nothing is caught, so a failing query surfaces to the caller instead of looking like an empty result. That matters more for a search, where an empty list is a perfectly ordinary answer and would hide the failure.

Tests should pin down the pieces that can go wrong quietly. A part of a name in the other case must find its details; a percent sign or underscore must match only names that contain it; blank text with no employee must equal the full list; employee and bank together must narrow. The list for one employee needs a check on its order, and the bank list one on blanks and repeated spellings. The escape clause should also be run against the real database, since its support there is the one part I am inferring.

@@ -1,7 +1,9 @@
 /*
- * Business layer for pay detail records over a PayDetailDAL built in the constructor. Reads return
- * all details with their employee fetched and ordered by id, a single detail by id, or the details
- * of one employee. GetMainFields just hands back the full list. Create, update and delete return
+ * Business layer for pay detail records over a PayDetailDAL built in the constructor. List reads
+ * return details with their employee fetched and ordered by id: all of them, those of one employee,
+ * or those that match a search by employee and bank name. A single detail is read by id, and
+ * GetBankNames lists the banks in use.
+ * GetMainFields just hands back the full list. Create, update and delete return
  * ErrorCode values, and update and delete reload the record by id so they can report NotFound
  * first. Batch insert turns any exception into false, and GetMaxCode asks the DAL for the highest
  * id.
@@ -24,6 +26,17 @@
         /// Assigned only in the constructor and shared by every method.
         /// </summary>
         PayDetailDAL paydetailDAL;
+
+        /// <summary>
+        /// Start of every list query; the fetch join loads each detail's employee with it.
+        /// </summary>
+        const string DETAIL_QUERY = " from PayDetail p left join fetch p.employee ";
+
+        /// <summary>
+        /// Put before a wildcard in a bank name so that it matches only itself.
+        /// </summary>
+        const string LIKE_ESCAPE = "!";
+
         public PayDetailBLL()
         {
             paydetailDAL = new PayDetailDAL();
@@ -42,10 +55,8 @@
 
         public List<PayDetail> GetAllPayDetail()
         {
-            // The fetch join loads each detail's employee in the same query, and the rows come
-            // back ordered by id.
-            string strSql = " from PayDetail p left join fetch p.employee order by p.id ";
-            return new System.Collections.Generic.List<PayDetail>(paydetailDAL.GetEntities(strSql, null));
+            // A search without conditions gives every detail, ordered by id.
+            return SearchPayDetail(null, null);
         }
         public ErrorCode CreatePayDetail(PayDetail paydatail)
         {
@@ -88,6 +99,31 @@
         }
 
         /// <summary>
+        /// 根据员工和银行名称 查询支付明细
+        /// </summary>
+        /// <param name="emp_id">null means any employee</param>
+        /// <param name="bank_name">part of the name in any case; blank means any bank</param>
+        /// <returns></returns>
+        public List<PayDetail> SearchPayDetail(int? emp_id, string bank_name)
+        {
+            List<string> conditions = new List<string>();
+            Hashtable ht = new Hashtable();
+            if (emp_id.HasValue)
+            {
+                // Compares the employee association directly with the integer parameter.
+                conditions.Add("p.employee=:emp_id");
+                ht.Add("emp_id", emp_id.Value);
+            }
+            if (bank_name != null && bank_name.Trim().Length > 0)
+            {
+                // Both sides are lowered, so the match does not depend on the database collation.
+                conditions.Add("lower(p.bank_name) like :bank_name escape '" + LIKE_ESCAPE + "'");
+                ht.Add("bank_name", "%" + EscapeLike(bank_name.Trim().ToLowerInvariant()) + "%");
+            }
+            return FindPayDetail(conditions, ht);
+        }
+
+        /// <summary>
         /// 删除支付细节
         /// </summary>
         /// <param name="paydetail"></param>
@@ -121,6 +157,22 @@
             return paydetailDAL.CreateQuery(strSql,1);
         }
 
+        /// <summary>
+        /// 获取所有已使用的银行名称
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetBankNames()
+        {
+            // Blank names are left out. Names that differ only in case count as one, and the
+            // spelling on the lowest id is kept.
+            return GetAllPayDetail()
+                .Where(p => p.bank_name != null && p.bank_name.Trim().Length > 0)
+                .Select(p => p.bank_name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
 
         /// <summary>
         /// 批量添加支付明细
@@ -147,12 +199,35 @@
         /// <returns></returns>
         public List<PayDetail> GetPayDetailByEmp(int emp_id)
         {
-            // Compares the employee association directly with the integer parameter, and distinct
-            // removes repeats of the same detail.
-            string strSql = " select distinct p from PayDetail p where p.employee=:emp_id ";
-            Hashtable ht = new Hashtable();
-            ht.Add("emp_id", emp_id);
-            return new System.Collections.Generic.List<PayDetail>(paydetailDAL.GetEntities(strSql,ht));
+            // A search by employee alone, for any bank.
+            return SearchPayDetail(emp_id, null);
+        }
+
+        /// <summary>
+        /// Runs the shared list query with the given conditions, all of which must hold.
+        /// </summary>
+        List<PayDetail> FindPayDetail(List<string> conditions, Hashtable ht)
+        {
+            string strSql = DETAIL_QUERY;
+            if (conditions.Count > 0)
+            {
+                strSql += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            strSql += " order by p.id ";
+            // Without parameters the DAL is given null rather than an empty table.
+            return new System.Collections.Generic.List<PayDetail>(paydetailDAL.GetEntities(strSql, ht.Count > 0 ? ht : null));
+        }
+
+        /// <summary>
+        /// Makes the wildcards of a like pattern match only themselves.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            // The escape character comes first, or the ones added below would be doubled.
+            return text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
         }
     }
 }
